The layout of one memory's state in DataLogState is spelled out separately in Serialize, ComputeSize and DeserializeField, and only comments keep the three in step. The rules for replacing an entry and for answering about an unknown memory are also written twice each. Please give each of these rules a single home, so a later change cannot leave size, writing and reading disagreeing. The bytes written and the public members must stay as they are. One behaviour should improve: a read that fails in the middle of an entry must no longer discard what was already held for that memory.

The state keeps, for each memory index, whether a gain decrease and a gain increase have been applied. What strikes me is that the code has no single idea of an entry. The index lives only as a dictionary key, the two flags live in DataLogStateValues, and every method that deals with an entry puts the two halves together for itself.

The stream layout is where this matters most. Serialize writes index, decrease, increase without tags. ComputeSize adds up the same three items in its own loop. DeserializeField reads an index and then two bools, and relies on C# evaluating constructor arguments from left to right to assign them properly. The comments say outright that reading and writing must change together and that the size must mirror the writing, so correctness rests on someone remembering.

A slip there is hard to notice. Both flags are bools, so swapping them in only one of the methods still compiles, still gives the right size and still reads without an exception. The result is a decrease reported as an increase. Nothing in untagged data can catch that, which is why I want the order of the three items to sit in one small piece of code.

Two smaller rules are duplicated as well. Add and DeserializeField each check ContainsKey, call Remove and then Add. IncreaseHasBeenApplied and DecreaseHasBeenApplied each check ContainsKey and then index the dictionary again, so that an unknown memory answers false. None of these is wrong for ordinary input, but each is one rule with two copies.

The copy in DeserializeField does have a real fault. It removes the existing entry for the index before it reads the two bools. If either ReadBool throws, the replacement is never added and the memory is gone. The constructor's comment promises that memories 0 to 3 always exist and that the serialized count is never below four, and this path breaks that promise.

I therefore turn the private struct into DataLogStateEntry, which carries the memory index beside the two flags and owns its layout. WriteTo, ComputeSize and ReadFrom sit next to each other inside it, and all three name index, decrease, increase in that order. Serialize, ComputeSize and DeserializeField on the outer class keep only the tagged count and the loop over entries.

One alternative is to leave the struct alone and add static helpers taking an index and a pair of flags. That puts the layout together but still passes the entry around in pieces. Another is to make each entry a tagged nested message, which would be tidier protocol buffer practice, but it changes the bytes, and data that is already saved may depend on them. Keeping the untagged triples is the only safe choice here.

ReadFrom reads into three named locals before it builds the entry. The values arrive in the same order as before, but the order is now visible statement by statement instead of following from argument evaluation. It also means the entry is complete before the dictionary is touched, and that is what cures the failed read.

For the dictionary I add two private methods. Store assigns through the indexer with the entry's own index, which inserts or replaces without throwing on a duplicate, so Add and DeserializeField share it and the last entry for a repeated index still wins. The constructor uses it too, and still creates memories 0 to 3 with both flags false. Find uses TryGetValue and returns an entry with both flags false when the index is unknown, so the two queries keep answering false.

Take a fresh state with Add(5, true, false) and Add(2, false, true). Today the count written is 5, and the triples cover indexes 0, 1, 2, 3 and 5, with (2, false, true) and (5, true, false) among them. With the new lines the count and the triples are the same. With ordinary varint encoding each of those triples probably takes three bytes, and the computed size agrees because it adds up the same three calls.

Now take a state holding (2, false, true) and a stream that gives count 1, index 2, one bool of true, and then ends. Assuming ReadBool throws at the end of the data, today entry 2 has already been removed, so IncreaseHasBeenApplied(2) answers false afterwards and a fresh state would be down to three memories. With the new lines the exception still leaves DeserializeField, but Store is never reached, so IncreaseHasBeenApplied(2) still answers true and all four memories remain.

I do not make the whole block all-or-nothing. If the third entry fails, the first two have already been stored, just as they are today. Collecting everything first would be a larger change in meaning, and a caller that gets an exception probably drops the object anyway. The guarantee I want is narrower: an entry is either replaced completely or left alone.

One point to check is enumeration order, since Serialize now walks the dictionary's Values instead of its pairs. Both go through the same stored entries. Replacing through the indexer keeps the entry where it is, whereas removing and adding in practice puts it back into the slot just freed, so the sequence should come out the same. The dictionary does not promise any order, and the reader goes by index, so nothing on the reading side depends on it.

Callers need no change. InstrumentDataLogV1 uses the parameterless constructor, Add and the two queries, and the serialization code handles the object as an IGpbSerializable, all of which stay. Tests should pin down a round trip with an index above 3 and with the two flags different, so that a swap is caught, and check that ComputeSize equals the number of bytes written. A further case should cut the data off after the first bool of an entry and confirm that the earlier flags for that memory survive, and one more should query an unknown index and expect false from both methods.

@@ -14,9 +14,9 @@
         private const int StateDataCountField = 1;
 
         /// <summary>
-        /// Dictionary key for state data
-        /// </summary>
-        private Dictionary<int, DataLogStateValues> _stateData = new Dictionary<int, DataLogStateValues>();
+        /// State entries keyed by their memory index
+        /// </summary>
+        private Dictionary<int, DataLogStateEntry> _stateData = new Dictionary<int, DataLogStateEntry>();
 
         /// <summary>
         /// Initializes a new instance of the DataLogState class.
@@ -28,7 +28,7 @@
             {
                 // Memories 0 to 3 always exist with both flags false, so a memory missing from the
                 // stream reads as "not applied" and the serialized count is never below four.
-                _stateData.Add(i, new DataLogStateValues(false, false));
+                Store(new DataLogStateEntry(i, false, false));
             }
         }
 
@@ -40,14 +40,7 @@
         /// <param name="increaseGainRecommendation">Gain increase state for the memory.</param>
         public void Add(int memoryIndex, bool decreaseGainRecommendation, bool increaseGainRecommendation)
         {
-            // Remove then Add replaces an existing entry; Dictionary.Add alone would throw on a
-            // duplicate key.
-            if (_stateData.ContainsKey(memoryIndex))
-            {
-                _stateData.Remove(memoryIndex);
-            }
-
-            _stateData.Add(memoryIndex, new DataLogStateValues(decreaseGainRecommendation, increaseGainRecommendation));
+            Store(new DataLogStateEntry(memoryIndex, decreaseGainRecommendation, increaseGainRecommendation));
         }
 
         /// <summary>
@@ -57,8 +50,7 @@
         /// <returns>true if so.</returns>
         public bool IncreaseHasBeenApplied(int memoryIndex)
         {
-            // An unknown memory index answers false instead of throwing KeyNotFoundException.
-            return _stateData.ContainsKey(memoryIndex) && _stateData[memoryIndex]._increaseGainRecommendationHasBeenApplied;            
+            return Find(memoryIndex)._increaseGainRecommendationHasBeenApplied;
         }
         
         /// <summary>
@@ -68,7 +60,7 @@
         /// <returns>true if so.</returns>
         public bool DecreaseHasBeenApplied(int memoryIndex)
         {
-            return _stateData.ContainsKey(memoryIndex) && _stateData[memoryIndex]._decreaseGainRecommendationHasBeenApplied;
+            return Find(memoryIndex)._decreaseGainRecommendationHasBeenApplied;
         }
 
         /// <summary>
@@ -86,16 +78,13 @@
          /// <param name="stream">The stream to which to write the serialized object.</param>
         public void Serialize(CodedOutputStream stream)
         {
-            // Only the count carries a field tag; the entries follow untagged as index, decrease,
-            // increase. DeserializeField reads them back in that exact order, so the two must
-            // change together.
+            // Only the count carries a field tag; the entries follow untagged, each in the layout
+            // that DataLogStateEntry defines.
             stream.WriteInt32(StateDataCountField, _stateData.Count);
 
-            foreach (KeyValuePair<int, DataLogStateValues> kvp in _stateData)
-            {
-                stream.WriteInt32WithoutTag(kvp.Key);
-                stream.WriteBoolWithoutTag(kvp.Value._decreaseGainRecommendationHasBeenApplied);
-                stream.WriteBoolWithoutTag(kvp.Value._increaseGainRecommendationHasBeenApplied);
+            foreach (DataLogStateEntry entry in _stateData.Values)
+            {
+                entry.WriteTo(stream);
             }
         }
 
@@ -107,15 +96,12 @@
         {
             var size = 0;
 
-            // Must mirror Serialize field by field, or the computed size will not match the bytes
-            // written.
+            // Mirrors Serialize: the tagged count, then every entry, which knows its own size.
             size += CodedOutputStream.ComputeInt32Size(StateDataCountField, _stateData.Count);
 
-            foreach (KeyValuePair<int, DataLogStateValues> kvp in _stateData)
-            {
-                size += CodedOutputStream.ComputeInt32SizeWithoutTag(kvp.Key);
-                size += CodedOutputStream.ComputeBoolSizeWithoutTag(kvp.Value._decreaseGainRecommendationHasBeenApplied);
-                size += CodedOutputStream.ComputeBoolSizeWithoutTag(kvp.Value._increaseGainRecommendationHasBeenApplied);
+            foreach (DataLogStateEntry entry in _stateData.Values)
+            {
+                size += entry.ComputeSize();
             }
 
             return size;
@@ -136,18 +122,10 @@
 
                 for (var i = 0; i < size; i++)
                 {
-                    var memoryIndex = stream.ReadInt32();
-
-                    // A repeated index in the stream overwrites the earlier entry, so the last one
-                    // wins.
-                    if (_stateData.ContainsKey(memoryIndex))
-                    {
-                        _stateData.Remove(memoryIndex);
-                    }
-
-                    // C# evaluates arguments left to right, so the first bool read is the decrease
-                    // flag and the second the increase flag, matching the write order.
-                    _stateData.Add(memoryIndex, new DataLogStateValues(stream.ReadBool(), stream.ReadBool()));
+                    // The entry is read completely before it is stored, so a read that fails partway
+                    // leaves the earlier entry in place. A repeated index in the stream overwrites
+                    // the earlier entry, so the last one wins.
+                    Store(DataLogStateEntry.ReadFrom(stream));
                 }
             }
         }
@@ -160,10 +138,36 @@
         }
 
         /// <summary>
-        /// Struture grouping the two state values.
-        /// </summary>
-        private struct DataLogStateValues
-        {
+        /// Stores an entry under its memory index, replacing any earlier entry for that memory.
+        /// </summary>
+        /// <param name="entry">The entry to store.</param>
+        private void Store(DataLogStateEntry entry)
+        {
+            _stateData[entry._memoryIndex] = entry;
+        }
+
+        /// <summary>
+        /// Finds the entry for a memory. An unknown memory index reads as "not applied".
+        /// </summary>
+        /// <param name="memoryIndex">Memory index of the state.</param>
+        /// <returns>The stored entry, or one with both flags false.</returns>
+        private DataLogStateEntry Find(int memoryIndex)
+        {
+            DataLogStateEntry entry;
+            return _stateData.TryGetValue(memoryIndex, out entry) ? entry : new DataLogStateEntry(memoryIndex, false, false);
+        }
+
+        /// <summary>
+        /// Structure grouping the state values of one memory with their layout in the stream. The
+        /// layout is untagged: memory index, decrease, increase.
+        /// </summary>
+        private struct DataLogStateEntry
+        {
+            /// <summary>
+            /// Memory index the values belong to.
+            /// </summary>
+            internal int _memoryIndex;
+
             /// <summary>
             /// Has increase been applied?
             /// </summary>
@@ -175,15 +179,53 @@
             internal bool _decreaseGainRecommendationHasBeenApplied;
 
             /// <summary>
-            /// Initializes a new instance of the DataLogStateValues struct.
-            /// </summary>
+            /// Initializes a new instance of the DataLogStateEntry struct.
+            /// </summary>
+            /// <param name="memoryIndex">Memory index the values belong to.</param>
             /// <param name="decrease">Has decrease been applied?</param>
             /// <param name="increase">Has increase been applied?</param>
-            public DataLogStateValues(bool decrease, bool increase)
-            {
+            public DataLogStateEntry(int memoryIndex, bool decrease, bool increase)
+            {
+                _memoryIndex = memoryIndex;
                 _decreaseGainRecommendationHasBeenApplied = decrease;
                 _increaseGainRecommendationHasBeenApplied = increase;
             }
+
+            /// <summary>
+            /// Reads one entry in the order in which WriteTo writes it.
+            /// </summary>
+            /// <param name="stream">The stream from which to read the entry.</param>
+            /// <returns>The entry read.</returns>
+            public static DataLogStateEntry ReadFrom(CodedInputStream stream)
+            {
+                var memoryIndex = stream.ReadInt32();
+                var decrease = stream.ReadBool();
+                var increase = stream.ReadBool();
+
+                return new DataLogStateEntry(memoryIndex, decrease, increase);
+            }
+
+            /// <summary>
+            /// Writes this entry without tags.
+            /// </summary>
+            /// <param name="stream">The stream to which to write the entry.</param>
+            public void WriteTo(CodedOutputStream stream)
+            {
+                stream.WriteInt32WithoutTag(_memoryIndex);
+                stream.WriteBoolWithoutTag(_decreaseGainRecommendationHasBeenApplied);
+                stream.WriteBoolWithoutTag(_increaseGainRecommendationHasBeenApplied);
+            }
+
+            /// <summary>
+            /// Computes the size of what WriteTo writes.
+            /// </summary>
+            /// <returns>The size of this entry when serialized, in bytes.</returns>
+            public int ComputeSize()
+            {
+                return CodedOutputStream.ComputeInt32SizeWithoutTag(_memoryIndex)
+                    + CodedOutputStream.ComputeBoolSizeWithoutTag(_decreaseGainRecommendationHasBeenApplied)
+                    + CodedOutputStream.ComputeBoolSizeWithoutTag(_increaseGainRecommendationHasBeenApplied);
+            }
         }
     }
 }
